Copying aliases by index and count fails when the count is zero: the copy ends in an IndexOutOfRangeException instead of copying nothing. It also never checks whether the manager holds any aliases, although deletion by index does. A zero-length delete, for its part, still goes looking for a stamp and attempts a removal.

An index span that covers no alias should be treated as nothing to do. The copy should return an empty array and the delete should simply return, in both cases without the permission-checked step. Copies of real spans, their numbering, and the exception for an empty path list must stay as they are.

The failure sits in CopyAliasesPrivate. It creates an array of MonNumericId with count elements and then assigns ids[0] unconditionally from GetNextId. When count is zero the array has no element 0, so the assignment throws IndexOutOfRangeException. The comment above that line already says so, which makes this a known sharp edge and not a deliberate contract.

The public CopyAliases taking an index and a count does nothing to prevent this. It reads the stamp of the span through GetItemByIndex, works out the manager's own path and hands everything to the private method. With a count of zero there is no route to a successful return: either the stamp lookup rejects the empty span, or the ID array does a moment later. How GetItemByIndex treats a zero length still has to be checked, but the outcome for the caller is an exception either way.

The second gap is next to it. DeleteAliases by index first asks whether the alias collection is null or has no items, and does nothing in that case. The copy by index has no such question and goes straight to GetItemByIndex. For a manager without aliases that is probably another exception, since there is no item whose stamp could be read. Two methods with the same parameters should not disagree about an empty manager.

Deletion is not quite complete either. Its condition looks only at the collection's Count, never at the requested count. With aliases present and a count of zero it still looks up a stamp for a span that contains nothing and calls DeleteAliasesPrivate with it. I want the same rule on both sides: a span is empty when its length is zero or when the collection has nothing in it, and an empty span means there is no work.

I put that rule in one small private method, IsEmptyAliasSpan, and let both public index overloads ask it before they touch the collection. Writing the condition out twice would be shorter today, but the present mismatch is exactly what comes from each method carrying its own version of the check. With one predicate the delete and the copy cannot drift apart on this point again.

The check belongs in the public methods and not only in the private copy, because the stamp is read before the private method is entered. Guarding just the array assignment would leave the GetItemByIndex call exposed to a zero length. It would also send a request for nothing through a method that carries the permission attribute, only to come back with nothing.

That has a consequence worth stating. A caller without the UpdateSettings permission who asks for a zero-length copy or delete now gets a quiet return, because the attributed private method is not reached. Deletion already works that way when the manager has no aliases, so I am extending an existing convention. No alias is created, removed or revealed on that path.

The ID numbering deserves attention as well. CopyAliases with paths and CopyAliasesPrivate contain the same steps: create the array, take the next free ID for the first slot, count upwards from there. Only the path version is protected from a length of zero, and only because it rejects an empty list earlier. I move the steps into GetNextAliasIds, which returns the empty array for a zero count before it asks for an ID. The unsafe assignment then exists nowhere, even if another caller of the private copy appears later.

For a concrete case, take a manager with two aliases and a call to CopyAliases(0, 0). Under the present lines, assuming the stamp lookup accepts the span, ids has length 0 and writing ids[0] throws. Under the new lines IsEmptyAliasSpan(0) is true, so the method returns a MonOpcUaAlias array of length 0 without reading a stamp or a path. DeleteAliases(0, 0) on the same manager now returns at once, where today it calls DeleteAliasesPrivate if the lookup lets it get that far.

For an ordinary case, suppose the next free ID is 7 and the call is CopyAliases(0, 3) on a manager holding at least three aliases. Today the array becomes 7, 8, 9. GetNextAliasIds(3) takes 7 from the collection and fills 8 and 9 in the same loop, so the result is identical. The array then goes to RecreateSpan with the same path, index, count, stamp and prototype settings as before.

I deliberately compare the count with zero and not with "less than one". A negative count is a mistake by the caller, not an empty request, and turning it into silence would hide it. On a manager with aliases it therefore continues into GetItemByIndex just as it does now, and the array creation would still refuse it. The same goes for an index or count that reaches past the end: I leave the judgement to the collection, because I would have to check how it treats such spans before adding a rule of my own. On a manager with no aliases every span is empty, so there the copy returns an empty array whatever the numbers are, as the delete already does nothing.

The path-based CopyAliases keeps throwing ArgumentException for a null or empty list. It could be argued that an empty list is also nothing to do, but that method rejects it explicitly, and callers may depend on the rejection. The index overload has no such statement, only an accidental crash, so the two cases are different in kind. Returning an empty array and not null from the index copy lets a caller loop over the result or read its length without a special case.

A few comments have to follow the code. The remark about ids[0] throwing for a zero count becomes false and goes away, and the explanation of consecutive numbering moves to the method that now does it. The description at the top of the file gains a sentence on empty spans, because that is now part of how the index overloads behave. Signatures stay as they are, so nothing that creates aliases or reads this manager's settings elsewhere is affected.

A test should pin down the zero-length copy first: with some aliases present, CopyAliases(0, 0) returns a non-null array of length 0 and the number of aliases is unchanged. The same call with a positive count on a manager without aliases should also give an empty array. DeleteAliases(0, 0) should leave every alias in place. Beside these, a copy of three aliases should produce three consecutive IDs beginning at the next free one, and the empty path list should still raise ArgumentException, so that the shared numbering is proved for both of its users.

@@ -3,7 +3,9 @@
  * policy collection, and operations that create, delete, copy and clear the alias children held in
  * the alias collection. The public delete, copy and clear overloads collect IDs, stamps or a
  * concurrency check from the aliases or the collection. They then hand these to
- * permission-attributed methods that call the collection or MonPathUtils. New and copied aliases
+ * permission-attributed methods that call the collection or MonPathUtils. The index-based delete
+ * and copy overloads treat a span without aliases as nothing to do and return before that step.
+ * New and copied aliases
  * get numeric IDs starting from the collection's next free ID. The runtime counterpart of the
  * manager is built through MonRuntimeFactory.
  */
@@ -202,17 +204,22 @@
             _aliasCollection?.RemoveSpan(index, count, uid);
         }
 
+        /// <summary>
+        /// Deletes the aliases of the span at the given index. A span that covers no alias is
+        /// nothing to do, so the call returns without attempting a removal.
+        /// </summary>
         public void DeleteAliases(int index, int count)
         {
-            // Does nothing when the collection is null or empty; otherwise the stamp read via
-            // GetItemByIndex for this span is passed as the concurrency value for the removal.
-            if ((_aliasCollection?.Count ?? 0) > 0)
-            {
-                var uid = _aliasCollection
-                        .GetItemByIndex(index, count)
-                        .Stamp;
-                DeleteAliasesPrivate(index, count, uid);
-            }
+            if (IsEmptyAliasSpan(count))
+            {
+                return;
+            }
+            // The stamp read via GetItemByIndex for this span is passed as the concurrency value
+            // for the removal.
+            var uid = _aliasCollection
+                    .GetItemByIndex(index, count)
+                    .Stamp;
+            DeleteAliasesPrivate(index, count, uid);
         }
 
         [MonCallerAccess]
@@ -239,14 +246,8 @@
             {
                 throw new ArgumentException(nameof(paths));
             }
-            var ids = new MonNumericId[paths.Count];
-            ids[0] = _aliasCollection.GetNextId();
-            // IDs are consecutive from the next free ID; for example, next ID 7 with three paths
-            // gives 7, 8, 9.
-            for (int i = 1; i < paths.Count; i++)
-            {
-                ids[i] = new MonNumericId(ids[i - 1].Number + 1);
-            }
+            // One new ID per path, in the order of the paths.
+            var ids = GetNextAliasIds(paths.Count);
             return
                 MonPathUtils
                     .Recreate<MonOpcUaAlias, MonNumericId>(this, ids, paths, Context, MonPrototypeSettings.Deep);
@@ -257,14 +258,8 @@
 		[DisplayName(@"Copy alias(es)")]
         private MonOpcUaAlias[] CopyAliasesPrivate(MonStrongPath sourcePath, int index, int count, MonObjectStamp checker)
         {
-            // With count zero the array is empty, and assigning ids[0] throws
-            // IndexOutOfRangeException.
-            var ids = new MonNumericId[count];
-            ids[0] = _aliasCollection.GetNextId();
-            for (int i = 1; i < count; i++)
-            {
-                ids[i] = new MonNumericId(ids[i - 1].Number + 1);
-            }
+            // One new ID per alias of the source span, in the order of the span.
+            var ids = GetNextAliasIds(count);
             // The lambda is the factory RecreateSpan uses to build each alias from a context, ID
             // and options; checker is the stamp taken from the source span.
             return
@@ -272,8 +267,17 @@
                     .RecreateSpan<MonOpcUaAlias, MonNumericId>(this, (ctx, id, opt) => new MonOpcUaAlias(ctx, id, opt), ids, sourcePath, index, count, checker, MonPrototypeSettings.Deep);
         }
 
+        /// <summary>
+        /// Copies the aliases of the span at the given index into this manager and returns the
+        /// copies. A span that covers no alias gives an empty array.
+        /// </summary>
         public MonOpcUaAlias[] CopyAliases(int index, int count)
         {
+            // Checked before the stamp is read, because an empty span has no stamp to offer.
+            if (IsEmptyAliasSpan(count))
+            {
+                return new MonOpcUaAlias[0];
+            }
             // The cast reaches the explicitly implemented Collection, and the stamp of the span at
             // index and count becomes the checker for the copy.
             var uid = ((IMonHierarchicalNodeInternal<MonNumericId, MonOpcUaAlias>)this).Collection
@@ -305,6 +309,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a span of the given length covers no alias, either because its length is
+        /// zero or because the alias collection is null or empty. Negative lengths are not
+        /// treated as empty; they are left to the collection to judge.
+        /// </summary>
+        private bool IsEmptyAliasSpan(int count)
+        {
+            return count == 0 || (_aliasCollection?.Count ?? 0) == 0;
+        }
+
+        /// <summary>
+        /// Returns the given number of IDs for new aliases. The IDs are consecutive from the next
+        /// free ID; for example, next ID 7 with a count of three gives 7, 8, 9. A count of zero
+        /// gives an empty array.
+        /// </summary>
+        private MonNumericId[] GetNextAliasIds(int count)
+        {
+            var ids = new MonNumericId[count];
+            if (count == 0)
+            {
+                return ids;
+            }
+            ids[0] = _aliasCollection.GetNextId();
+            for (int i = 1; i < count; i++)
+            {
+                ids[i] = new MonNumericId(ids[i - 1].Number + 1);
+            }
+            return ids;
+        }
+
         protected override IMonRuntimeOpcUaManager GetRuntimeInstanceImpl()
         {
             // The runtime instance is created by the factory for this manager object.
